After a periodic setup is created, the page comes back completely empty. Someone entering several setups in a row has to pick the same setup group and process type and retype the same year and age range each time, which is slow and invites slips.

After a successful creation, the form should open with the setup group, process type, year, age from and age to of the setup just saved. Name, round number, dates and remarks should still start empty. This should happen once only: reloading or opening the page later gives the blank form as today.

On success, OnPost finishes with a redirect to "./Create". That is the right ending, because a browser refresh then does not post the form again, but it also means the next request starts with a new page model. OnGet sets nothing except IsAreaCriteriaGroupwise, so every other bound property apart from the two drop-down lists is at its default when the form is drawn. The only thing that crosses the redirect today is the success message in TempData.

Take someone who saves a setup with SetupGroupId 3, ProcessTypeId 2, Year 2024, AgeFrom "40" and AgeTo "60". Under the present lines the redirected GET has SetupGroupId 0, ProcessTypeId 0, Year 0 and both ages null, so all five have to be entered again for the next setup in the same series. With the change, the same GET has 3, 2, 2024, "40" and "60" in those properties before the page renders.

Not everything should come back. The failure branch right after the redirect has separate answers for "Name already exists" and "Round number already exists", so repeating either value would most likely lead straight to a refusal. Dates describe one particular period, and remarks belong to one record. I keep those four kinds of entry blank and carry only the choices that a run of setups tends to share. I also don't propose the next round number, since nothing here says rounds are numbered consecutively.

TempData is the natural carrier. The page already relies on it across this very redirect, and its lifetime fits: reading a value through the indexer marks it for removal at the end of the request. The first GET after the save consumes the choices, and a reload after that finds none and shows the blank form. Route values on the redirect would also work, but they would put the choices in the address, where a reload or a bookmark keeps bringing them back. Returning Page() directly would keep the values at the cost of the refresh protection, so I rule that out.

The place where the choices are stored matters. I do it immediately before the redirect, after the audit entry has been written. If the audit call throws, control leaves this path before anything is stored, so no leftover choices wait for some later visit. A refused save behaves the same way: with a return code of -103 the redirect branch is never entered, nothing is kept, and the message is what it is now.

On the reading side, the restore goes first inside the existing try block in OnGet, ahead of the configuration lookup. If that lookup throws, the choices are already in place, and if the restore itself fails, the existing catch logs it like any other error in that method. The calculation of IsAreaCriteriaGroupwise is untouched, and the restore doesn't depend on it.

Types need a little care, because TempData hands back objects that may have been serialised in between. Integers survive as int, so a type pattern is enough for the group, process type and year; when the key is absent the pattern fails and the property keeps its default. The ages are strings on this page, and they may be null when the area criteria setting makes them unnecessary. I store an empty string in that case rather than depend on how a serialiser treats null, and I read them back with a plain cast that gives null when nothing was kept.

The keys get a prefix specific to this page, because TempData is shared by every page the same user visits and a bare "Year" could collide with something else. I hold them as private constants so that the storing and the restoring side cannot drift apart. Two tabs open at once share the same store, so in theory the choices could surface in the other tab if it loads first; for a convenience prefill that is acceptable, since the user still sees the values and submits them deliberately.

Two comments stop being true and have to follow. The header says OnGet only sets the flag, and the comment above the redirect says that a fresh form is shown. Both should mention the kept choices. One thing remains to be checked in the page markup: the inputs are probably bound to these properties in the usual way, in which case the restored values show up without further work. A group that has since vanished from the drop-down list would simply match no item.

A test should pin the round trip: a successful post followed by a GET yields the five values while Name, RoundNumber, FromDate, ToDate and Remarks stay empty, and a second GET yields defaults throughout. It should also cover a save refused with -103, after which none of the keys exists, and a save with both ages null, which must redirect normally and leave the age fields empty on the next form.

@@ -1,7 +1,8 @@
 /*
  * Serves the page that creates a periodic examination setup. The constructor resolves the
  * connection settings, screen title and create permission, and fills both drop-down lists. OnGet
- * only sets IsAreaCriteriaGroupwise from the Examination.IsAreaCriteriaGroupwise user setting.
+ * restores the choices kept from a setup that was saved just before, if there are any, and sets
+ * IsAreaCriteriaGroupwise from the Examination.IsAreaCriteriaGroupwise user setting.
  * OnPost checks permission, model validation, the age range (only when that setting is false) and
  * the date range. It then builds a Setup entity with fixed defaults, saves it through
  * ExaminationSetupDB and turns the returned code into a TempData message. Each path that ends in
@@ -29,6 +30,14 @@
 
     public class CreateModel : MasterPageModel
     {
+        // TempData keys for the choices that are carried over to the next form after a successful
+        // save. The prefix keeps them apart from the entries of other pages.
+        private const string KeptSetupGroupKey = "PeriodicSetupCreate.SetupGroupId";
+        private const string KeptProcessTypeKey = "PeriodicSetupCreate.ProcessTypeId";
+        private const string KeptYearKey = "PeriodicSetupCreate.Year";
+        private const string KeptAgeFromKey = "PeriodicSetupCreate.AgeFrom";
+        private const string KeptAgeToKey = "PeriodicSetupCreate.AgeTo";
+
         /// <summary>
         /// Holds the result of getconnectionstring(configuration) rather than the injected options.
         /// The _common and DataAccessObject properties build their helpers from this field.
@@ -145,6 +154,9 @@
             try
             {
                 
+                // Runs first, so the kept choices are in place even if the setting lookup throws.
+                RestoreChoicesFromLastSetup();
+
                 // The flag becomes true only when the user setting converts to false. OnPost uses
                 // that same condition to decide whether AgeFrom and AgeTo are required and
                 // validated.
@@ -158,6 +170,42 @@
             { Serilog.Log.Error(ex, ex.Message); }
         }
 
+
+        /// <summary>
+        /// Keeps the choices that consecutive setups usually share. Name, round number, dates and
+        /// remarks belong to a single setup and are left out.
+        /// </summary>
+        private void KeepChoicesForNextSetup()
+        {
+            TempData[KeptSetupGroupKey] = SetupGroupId;
+            TempData[KeptProcessTypeKey] = ProcessTypeId;
+            TempData[KeptYearKey] = Year;
+            // The ages may be null when the user setting does not require them.
+            TempData[KeptAgeFromKey] = AgeFrom ?? "";
+            TempData[KeptAgeToKey] = AgeTo ?? "";
+        }
+
+        /// <summary>
+        /// Fills the form with the kept choices. Reading them from TempData also discards them, so
+        /// a later reload shows a blank form.
+        /// </summary>
+        private void RestoreChoicesFromLastSetup()
+        {
+            if (TempData[KeptSetupGroupKey] is int keptSetupGroupId)
+            {
+                SetupGroupId = keptSetupGroupId;
+            }
+            if (TempData[KeptProcessTypeKey] is int keptProcessTypeId)
+            {
+                ProcessTypeId = keptProcessTypeId;
+            }
+            if (TempData[KeptYearKey] is int keptYear)
+            {
+                Year = keptYear;
+            }
+            AgeFrom = TempData[KeptAgeFromKey] as string;
+            AgeTo = TempData[KeptAgeToKey] as string;
+        }
 
         public async Task<IActionResult> OnPost()
         {
@@ -326,9 +374,10 @@
                                 (int)ApplicationType.OCCUHEALTHAPP,
                                 2023);
                         }
-                        // Redirecting instead of returning Page() shows a fresh form. TempData
-                        // carries the success message across the redirect, and a browser refresh
-                        // does not post the form again.
+                        KeepChoicesForNextSetup();
+                        // Redirecting instead of returning Page() shows a new form that holds only
+                        // the kept choices. TempData carries them and the success message across
+                        // the redirect, and a browser refresh does not post the form again.
                         return RedirectToPage("./Create");
                     }
                     else { if (out1 == -100) { TempData["ErrorMessage"] = "Invalid Date"; } else { if (out1 == -103) { TempData["ErrorMessage"] = "Name already exists"; } else { if (out1 == -102) { TempData["ErrorMessage"] = "Round number already exists"; } else { TempData["ErrorMessage"] = "Error on creation"; } } }
